Objects in the scene can only be looked up by bare name, and when several share a name only the last one made can be reached. "Cancel" exists on the modal prefab, the args panel and the funcs panel. "Add" is on both panels, and every button has a child called "Label". Tests therefore cannot reach the args panel's Cancel or Add button, or a particular button's label.

Find should also accept a slash-separated path such as "ArgsPanel/Cancel" or "Save File/Label". A bare name must keep giving what it gives today. Tests should also be able to list every object of a name, and ask for the path an object was filed under.

The scene keeps a dictionary from name to GameObject, and Ui writes every object it makes into it with `named[name] = go`. A later object of the same name overwrites the earlier entry. The class comment spells out the consequence: "Cancel" is made three times, for the modal prefab, the args panel and the funcs panel, so Find("Cancel") gives the funcs panel's. Find("Label") gives the label of the Images nav button because that is the last button made. The earlier objects are still in the scene, but nothing can reach them by name.

This matters because the names that repeat are exactly the ones a test wants. The palette builder makes an "Add" and a "Cancel" button for each of its two panels. Every button gets a text child called "Label". The item prefab has its own "Label" too. A test that wants to press the args panel's Cancel, or read the label of the Save File button, has no way to ask for it. Renaming those objects is not an option. Host matches buttons by their name or their label text, so the names are part of how the scene is driven.

The natural fix is to address an object through its parents, the way Unity's own transform paths work. "ArgsPanel/Cancel" means an object named Cancel whose parent is named ArgsPanel. A single step, "Cancel", means any object of that name. The path only has to match the tail of the object's full path from the root. So "Cancel/Label" matches the labels of all three Cancel buttons, and "ArgsPanel/Cancel" matches without naming ChipsScreen. When several objects match, the last one made wins, just as a bare name does now. That rule makes the bare-name case fall out of the same code with no special branch.

Keeping the old behaviour exact for bare names is the main constraint. Tests call Find("Code"), Find("Display") and Find("Preview") and use the result directly. Host turns a null into its "no object named" ArgumentException, or into a default component. Today an entry whose object was destroyed turns into null through the bool test. An older object of the same name is never tried, because it was already overwritten. So the new Find takes the last match and applies the same bool test. It does not fall back to an earlier live match, and the summary says so. For a single step every entry of that name matches, the last one is the one the old dictionary would have held, and the result is identical.

I considered walking the live transform hierarchy at lookup time to check parents. That has a problem. Touching the transform of a destroyed object throws in Unity, so I would have to skip destroyed entries before matching. A destroyed newest match would then silently hand back an older object, which breaks the rule above. Instead, Register records the path as an array of names at the moment Ui makes the object. That is right after SetParent, and every parent was itself made by Ui earlier. Matching then compares strings only and never touches a possibly destroyed object. The cost is that a path reflects the parents at creation. I say that in the summary, since nothing in the scene builder reparents or renames afterwards.

The dictionary therefore changes to map a name to a list of (path, object) pairs in the order made. It is keyed by the last step, so a lookup scans only the objects that share that name. The field is private, so the type change reaches no other file.

Two more public members round this out. FindAll(name) gives every live match oldest first, which lets a test check how many Cancel buttons exist or iterate the Add buttons. FindAll("Cancel") gives the modal prefab's, the args panel's and the funcs panel's, in that order. Destroyed objects are dropped there, because a list of dead entries is of no use. PathOf(go) gives back the recorded path joined with '/', or null for an object Ui never made. That lets a failing test say which of several same-named objects it got. It returns null for a destroyed object too, checking `!go` before reading go.name, which would otherwise throw.

The separator needs a guard. If any name held a '/', Find could never reach it, because the name would be split into two steps. So Ui now throws ArgumentException for an empty name or one holding '/'. I checked every name the builders pass. The button labels such as "Save File" and "Select All", "Text Area", and the field and dropdown names are all free of slashes, so the scene still builds.

Malformed input to Find should simply not match. Splitting "" gives one empty step. A leading, trailing or doubled slash also gives an empty step. Since Ui refuses empty names, any path with an empty step matches nothing and Find returns null. Find("") returns null today as well, because no object has that name. Find(null) currently throws ArgumentNullException from TryGetValue. I keep that with an explicit check rather than letting Split throw a NullReferenceException. The check sits in Matches, so FindAll(null) throws the same exception.

Some examples. Find("Cancel") gives the funcs panel's Cancel under both the old and the new lines. Find("ArgsPanel/Cancel") returns null today, because no entry has that key. With the new lines, Matches splits it into ArgsPanel and Cancel. It looks up the three Cancel entries and keeps the one whose recorded path ends in ArgsPanel, Cancel, which is ChipsScreen, ArgsPanel, Cancel. Find returns that object, and PathOf on it gives "ChipsScreen/ArgsPanel/Cancel". Find("Label") still gives the Images nav button's label. Find("Save File/Label") gives the Save File button's label, and "Item/Label" gives the item prefab's.

EndsWith compares the steps against the end of the recorded path. It returns false when there are more steps than names on the path, so "Screen/ChipsScreen" cannot match a root object. A path that names the root object itself, such as "ChipsScreen", is a single step and matches as before.

The comments need mending along with the code. The class summary describes the old overwrite rule, so it now explains that every object is kept and how paths tell them apart. The palette, modal, item and button builders each get a sentence naming the path that reaches their duplicated object. Each path is one the recorded parents actually produce: Modal/Cancel, ArgsPanel/Add, FuncsPanel/Add, Item/Label and Save File/Label. The Find summary is rewritten because its old wording no longer covers paths.

Host probably passes its name argument straight to Scene.Find, so paths should work through its click and lookup helpers with no change there. That still has to be checked. Its error text "no object named" stays as it is.

A test should pin down several things. Find with a bare name returns the same objects as before, especially Cancel and Label. Each of the three Cancel paths returns a distinct object, with parents ArgsPanel, FuncsPanel and Modal. FindAll("Cancel") has three entries in creation order. Find("a//b") and Find("/Cancel") return null. PathOf round-trips through Find for an object with a unique path. It is also worth checking that destroying the funcs panel's Cancel makes Find("Cancel") null rather than the args panel's, which matches the current behaviour.

@@ -15,12 +15,15 @@
     public const float Height = 1080;
 
     /// <summary>
-    /// Ui files every object it makes under its name, and a later object of the same name replaces
-    /// an earlier one: "Cancel" is made for the modal prefab, the args panel and then the funcs
-    /// panel, so Find("Cancel") gives the funcs panel's, and Find("Label") gives the label of the
-    /// Images nav button, the last button made.
+    /// Ui files every object it makes under its name, in the order made, together with the names
+    /// on its path from the root as they stand when it is made. Every object of a name is kept, so
+    /// one that shares its name with a later one can still be found through its parents: "Cancel"
+    /// is made for the modal prefab, the args panel and then the funcs panel, and "Modal/Cancel",
+    /// "ArgsPanel/Cancel" and "FuncsPanel/Cancel" each give one of them. A bare name still gives
+    /// the last object of that name, so Find("Cancel") gives the funcs panel's, and Find("Label")
+    /// gives the label of the Images nav button, the last button made.
     /// </summary>
-    readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    readonly Dictionary<string, List<(string[] path, GameObject go)>> named = new Dictionary<string, List<(string[] path, GameObject go)>>();
     Modal modalPrefab;
     GameObject itemPrefab;
 
@@ -32,10 +35,63 @@
     }
 
     /// <summary>
-    /// The bool test on the Unity object turns an entry whose object was destroyed into null, as
-    /// with an unknown name.
+    /// Finds the last object made whose path ends with the given steps, split at '/': "Cancel"
+    /// matches every object named Cancel, and "ArgsPanel/Cancel" only one whose parent is named
+    /// ArgsPanel. Parents are matched as they were when the object was made. The bool test on the
+    /// Unity object turns a match whose object was destroyed into null, as with an unknown name
+    /// or path; an earlier match is not tried in its place.
     /// </summary>
-    public GameObject Find(string name) => named.TryGetValue(name, out GameObject go) && go ? go : null;
+    public GameObject Find(string name)
+    {
+        GameObject go = Matches(name).LastOrDefault();
+        return go ? go : null;
+    }
+
+    /// <summary>
+    /// Every object that Find(name) could give, oldest first, leaving out those that were
+    /// destroyed; FindAll("Cancel") gives the modal prefab's, the args panel's and the funcs
+    /// panel's, in that order.
+    /// </summary>
+    public IReadOnlyList<GameObject> FindAll(string name) => Matches(name).Where(go => go).ToList();
+
+    /// <summary>
+    /// The path an object was filed under, its names from the root joined by '/', as in
+    /// "ChipsScreen/ArgsPanel/Cancel", or null for an object Ui did not make or one that was
+    /// destroyed. Passing the result to Find gives the object back unless a later object has the
+    /// same path.
+    /// </summary>
+    public string PathOf(GameObject go)
+    {
+        if (!go || !named.TryGetValue(go.name, out var made))
+            return null;
+        foreach (var entry in made)
+            if (entry.go == go)
+                return string.Join("/", entry.path);
+        return null;
+    }
+
+    IEnumerable<GameObject> Matches(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+        string[] steps = name.Split('/');
+        // An empty step, as from an empty name or a leading, trailing or doubled '/', matches
+        // nothing, since Ui refuses empty names and names holding '/'.
+        if (steps.Any(step => step.Length == 0) || !named.TryGetValue(steps[steps.Length - 1], out var made))
+            return Enumerable.Empty<GameObject>();
+        return made.Where(entry => EndsWith(entry.path, steps)).Select(entry => entry.go);
+    }
+
+    static bool EndsWith(string[] path, string[] steps)
+    {
+        int offset = path.Length - steps.Length;
+        if (offset < 0)
+            return false;
+        for (int i = 0; i < steps.Length; i++)
+            if (path[offset + i] != steps[i])
+                return false;
+        return true;
+    }
 
     void Build()
     {
@@ -174,6 +230,8 @@
     void BuildPalette(Transform screen, TMP_InputField code)
     {
         // ArgsPanel (400x300) and FuncsPanel (400x200) both sit at (-300, 0), one over the other.
+        // Each holds a button named Add and one named Cancel, so Find("Add") gives only the funcs
+        // panel's; "ArgsPanel/Add" and "FuncsPanel/Add" name each one.
         GameObject argsPanel = Ui("ArgsPanel", screen, -300, 0, 400, 300);
         var args = argsPanel.AddComponent<args_panel>();
         args.panel = argsPanel;
@@ -309,7 +367,8 @@
     Modal ModalPrefab()
     {
         // The modal root has no parent and is 400x200; its OK button at (0, -60) and Cancel at
-        // (100, -60) get no listeners here.
+        // (100, -60) get no listeners here. Its Cancel is made before the panels' ones, so a bare
+        // Find("Cancel") never gives it, but "Modal/Cancel" does.
         GameObject root = Ui("Modal", null, 0, 0, 400, 200);
         var modal = root.AddComponent<Modal>();
         modal.MSG = Label("MSG", root.transform, "");
@@ -324,6 +383,7 @@
         GameObject root = Ui("Item", null, 0, 0, 300, 30, typeof(ListBoxItem), typeof(Button));
         Image highlight = Ui("Highlight", root.transform).AddComponent<Image>();
         highlight.enabled = false;
+        // One of many objects named Label; "Item/Label" names this one, the prefab's.
         TextMeshProUGUI label = Label("Label", root.transform, "");
         // label and highlight are private instance fields of ListBoxItem and are set by
         // reflection; if no field has that name, GetField returns null and SetValue throws.
@@ -356,6 +416,10 @@
 
     GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 30, params Type[] types)
     {
+        // Find splits paths at '/', so a name holding one, or an empty name, could never be found
+        // by itself; no object of the scene has such a name.
+        if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+            throw new ArgumentException($"'{name}' is empty or holds '/', which Find reads as a step between names", nameof(name));
         // RectTransform is always the first component, so the GetComponent below finds it; any
         // extra types asked for follow it.
         var go = new GameObject(name, new[] { typeof(RectTransform) }.Concat(types).ToArray());
@@ -365,8 +429,20 @@
         var rect = go.GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(x, y);
         rect.sizeDelta = new Vector2(width, height);
-        named[name] = go;
+        Register(go);
         return go;
+    }
+
+    // Files the object under its name with its path as it stands now, after SetParent; the parents
+    // were all made by Ui before it, so every step of the path is a name Find can be given.
+    void Register(GameObject go)
+    {
+        var path = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent)
+            path.Insert(0, t.name);
+        if (!named.TryGetValue(go.name, out var made))
+            named[go.name] = made = new List<(string[] path, GameObject go)>();
+        made.Add((path.ToArray(), go));
     }
 
     TextMeshProUGUI Label(string name, Transform parent, string text)
@@ -379,7 +455,8 @@
     Button Button(string label, Transform parent, UnityAction onClick, float x = 0, float y = 0)
     {
         // The object is named after its label, and its text child, named "Label", shows the same
-        // text, so Host's click can match either the name or the child's text.
+        // text, so Host's click can match either the name or the child's text. Every button's text
+        // child shares that name, so Find reaches one through its button, as in "Save File/Label".
         var button = Ui(label, parent, x, y, 80, 30).AddComponent<Button>();
         Label("Label", button.transform, label);
         // A null onClick adds nothing, leaving the caller to hook up a component added afterwards,
